Tutorial progress can change while a screen is already showing it. A server pull can mark the tour done or the free potion claimed, a step gets saved, a real grant gets counted, and nothing tells the rest of the game. A menu drawn a moment earlier keeps its old answer until something makes it look again. Let other code be told when tutorial progress really moves, and which parts moved, once the new state is saved. An update that leaves everything as it was should stay silent. Existing calls and stored data must keep working as they do.

Every update in this class has the same shape: write or delete a few PlayerPrefs keys, call PlayerPrefs.Save, return void. MarkComplete, SaveStep, ResetForReplay, ResetGrantCounters, NotePotionClaimed, ApplyServerFlags and the ReplayPractice setter all do it, and so does WriteGrantCounts for the counters. The new state is on disk, but whoever drew something from the old state has no way to learn that it is out of date.

The server mirror is where this matters most. GameManager hands the pulled flags to ApplyServerFlags, and the shop asks ServerPotionClaimed when it deals with the health potion. A pull probably finishes some time after the menu is first built, so the shop can be showing a free potion that the server already counts as claimed.

I could have each screen poll, but then every screen has to remember its own previous values and choose how often to compare them. I could also have GameManager refresh the menus after a pull, but that covers only one of the eight places that write. This class owns all of those writes, so it is the one spot that can report every kind of change without callers having to cooperate.

So I want a static event, Changed, carrying a flags value that says which answers moved. One event with flags suits this better than one event per answer, because a single update often moves several together. MarkComplete both sets the done flag and drops the saved step, and a listener interested in both should be called once, after both are in place, rather than twice with a half-updated state in between.

The flags describe what callers can read, not which keys were touched. That distinction matters for the server's done flag: it has its own key, but what the rest of the game asks is RealGrantsAllowed, which probably depends on that key and on replay practice. Comparing RealGrantsAllowed itself means I don't have to restate its rule, and a later change to that rule is picked up without touching the comparison.

To know what really moved, each update reads all the answers before its first write and again after the save. A tempting shortcut is to keep the last announced answers in a static field, so that only the end of each update needs attention. I avoid it because that copy would need a first fill at some safe moment, and it would go wrong as soon as anything cleared PlayerPrefs behind its back. Reading before and after has no memory that can drift.

Take a fresh install where the pull calls ApplyServerFlags(true, true). Today the three keys become 1, the save runs, and nothing else happens. With the new behaviour the same keys are stored, then listeners get Completion and PotionClaim together, plus RealGrants if RealGrantsAllowed flips, as I expect it does. If the next pull brings the same two values, the writes and the save still run, but the before and after answers are equal and nobody is called.

A second case is finishing a tour that has "act1_start_run" saved. MarkComplete sets the done key to 1 and deletes the saved step, as it does now. Listeners then receive Completion combined with SavedStep, which is 3 as a number. Calling MarkComplete again with the tour already done and no step saved compares equal on both counts and stays silent.

Order inside the shared ending is deliberate: PlayerPrefs.Save first, then the comparison, then the call. A listener that reads IsComplete or ServerPotionClaimed therefore sees the new values, and they are already flushed. If a listener throws, the exception reaches whoever made the update, but the progress itself is safe by then. I don't swallow such exceptions, since hiding a broken screen in here would make it harder to find.

A listener may itself update the tutorial, for example by saving a step when completion changes. That inner update takes its own reading, saves and announces before the outer announcement goes on to its remaining listeners. Those later listeners can hear of the older change after the newer one, which is harmless as long as they treat the flags as a hint to read again and don't expect the values to travel with the event. The comment on the event should say so.

Since the class is static, the event outlives any scene. A MonoBehaviour that subscribes and is destroyed without unsubscribing would still be called, and would be kept alive as well. I put that in the comment too, because subscribing in OnEnable and unsubscribing in OnDisable is easy to do right and easy to forget. With no subscribers the event is null and the conditional call does nothing, so today's callers get exactly what they got before.

The grant counters are compared as the stored text, with no need to parse them. Adding one to a lesson turns "eva=1" into "eva=2", which differs, and clearing them turns any text into an empty one. Clearing counters that are already empty gives equal text and no call. Because WriteGrantCounts is where the text is stored, the hook belongs there, and NoteGrant, which probably goes through it, needs nothing of its own.

The cost is six or seven small PlayerPrefs reads on either side of an update. These updates follow player actions and server pulls, not frames, and each one already pays for a save, so the reads should hardly count. I also leave the save unconditional: skipping it when nothing moved would be a separate decision about disk writes, and this work is only about telling others. Keys, values and the counter format stay as they are.

Tests should subscribe, run one update and check the exact flags: a saved step followed by MarkComplete, ApplyServerFlags called twice with the same values, and NotePotionClaimed followed by a pull that says false, which must report PotionClaim moving back. One more should read IsComplete from inside the listener to pin down that the new state is already visible. Each test has to unsubscribe afterwards, or the static event leaks into the next. Making the shop and the menus listen is the natural follow-up, and how each should redraw still has to be checked there.

@@ -15,14 +15,34 @@
     private const string ServerDoneKey = "tutorial_server_done";
     private const string PotionClaimedKey = "tutorial_potion_claimed";
 
+    /// <summary>The answers of this class that an update can move.</summary>
+    [System.Flags]
+    public enum Change
+    {
+        None = 0,
+        Completion = 1,
+        SavedStep = 2,
+        ReplayPractice = 4,
+        RealGrants = 8,
+        GrantCounts = 16,
+        PotionClaim = 32
+    }
+
+    /// <summary>
+    /// Raised once per update, after it is saved, with every answer that really moved. Read the
+    /// new values from this class. The event outlives scenes, so a listener must unsubscribe.
+    /// </summary>
+    public static event System.Action<Change> Changed;
+
     public static bool IsComplete => PlayerPrefs.GetInt(DoneKey, 0) == 1;
 
     public static void MarkComplete()
     {
+        Answers before = Answers.Read();
         PlayerPrefs.SetInt(DoneKey, 1);
         // A finished tour leaves nothing to resume.
         PlayerPrefs.DeleteKey(SavedStepKey);
-        PlayerPrefs.Save();
+        SaveAndAnnounce(before);
     }
 
     public static bool ReplayPractice
@@ -30,8 +50,9 @@
         get => PlayerPrefs.GetInt(ReplayPracticeKey, 0) == 1;
         set
         {
+            Answers before = Answers.Read();
             PlayerPrefs.SetInt(ReplayPracticeKey, value ? 1 : 0);
-            PlayerPrefs.Save();
+            SaveAndAnnounce(before);
         }
     }
 
@@ -41,8 +62,9 @@
 
     public static void SaveStep(string stepId)
     {
+        Answers before = Answers.Read();
         PlayerPrefs.SetString(SavedStepKey, stepId);
-        PlayerPrefs.Save();
+        SaveAndAnnounce(before);
     }
 
     /// <summary>
@@ -51,10 +73,11 @@
     /// </summary>
     public static void ResetForReplay()
     {
+        Answers before = Answers.Read();
         PlayerPrefs.DeleteKey(DoneKey);
         PlayerPrefs.DeleteKey(SavedStepKey);
         PlayerPrefs.DeleteKey(ReplayPracticeKey);
-        PlayerPrefs.Save();
+        SaveAndAnnounce(before);
     }
 
     /// <summary>
@@ -79,8 +102,9 @@
 
     public static void ResetGrantCounters()
     {
+        Answers before = Answers.Read();
         PlayerPrefs.DeleteKey(GrantCountsKey);
-        PlayerPrefs.Save();
+        SaveAndAnnounce(before);
     }
 
     public static bool ServerPotionClaimed => PlayerPrefs.GetInt(PotionClaimedKey, 0) == 1;
@@ -88,8 +112,9 @@
     /// <summary>The free first potion was just claimed; the server records the same.</summary>
     public static void NotePotionClaimed()
     {
+        Answers before = Answers.Read();
         PlayerPrefs.SetInt(PotionClaimedKey, 1);
-        PlayerPrefs.Save();
+        SaveAndAnnounce(before);
     }
 
     /// <summary>
@@ -98,10 +123,11 @@
     /// </summary>
     public static void ApplyServerFlags(bool tutorialDone, bool potionClaimed)
     {
+        Answers before = Answers.Read();
         PlayerPrefs.SetInt(ServerDoneKey, tutorialDone ? 1 : 0);
         if (tutorialDone) PlayerPrefs.SetInt(DoneKey, 1);
         PlayerPrefs.SetInt(PotionClaimedKey, potionClaimed ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveAndAnnounce(before);
     }
 
     // The counters live in one key ("eva=1;spd=4"), so a reset clears every lesson's count at
@@ -124,7 +150,52 @@
     {
         var pairs = new List<string>(counts.Count);
         foreach (var kv in counts) pairs.Add(kv.Key + "=" + kv.Value);
+        Answers before = Answers.Read();
         PlayerPrefs.SetString(GrantCountsKey, string.Join(";", pairs));
+        SaveAndAnnounce(before);
+    }
+
+    private static void SaveAndAnnounce(Answers before)
+    {
         PlayerPrefs.Save();
+        Change moved = Answers.Read().DifferenceFrom(before);
+        if (moved != Change.None) Changed?.Invoke(moved);
+    }
+
+    // What callers can read at one moment. Every update takes one before its first write, so
+    // writing the same values again announces nothing.
+    private struct Answers
+    {
+        public bool complete;
+        public string savedStep;
+        public bool replayPractice;
+        public bool realGrants;
+        public string grantCounts;
+        public bool potionClaimed;
+
+        public static Answers Read()
+        {
+            return new Answers
+            {
+                complete = IsComplete,
+                savedStep = SavedStepId,
+                replayPractice = ReplayPractice,
+                realGrants = RealGrantsAllowed,
+                grantCounts = PlayerPrefs.GetString(GrantCountsKey, ""),
+                potionClaimed = ServerPotionClaimed
+            };
+        }
+
+        public Change DifferenceFrom(Answers earlier)
+        {
+            Change moved = Change.None;
+            if (complete != earlier.complete) moved |= Change.Completion;
+            if (savedStep != earlier.savedStep) moved |= Change.SavedStep;
+            if (replayPractice != earlier.replayPractice) moved |= Change.ReplayPractice;
+            if (realGrants != earlier.realGrants) moved |= Change.RealGrants;
+            if (grantCounts != earlier.grantCounts) moved |= Change.GrantCounts;
+            if (potionClaimed != earlier.potionClaimed) moved |= Change.PotionClaim;
+            return moved;
+        }
     }
 }
